In the service test scene, the social panel gets its test component while the panel is already active. Unity therefore runs that component's Awake inside AddComponent, before its Share button is assigned. The audio panel avoids this by being deactivated first, and a comment explains why, but the social panel, the one shown first, was never built that way. Every sub-screen's test component should wake only after its controls are assigned, and the social panel should still start shown with the audio and game panels hidden.

The builder creates three sub-screens under the container the scene cycles through. For the audio panel it takes care with timing. It creates the panel's GameObject, calls SetActive(false), and only then adds MyAudioServiceTest and assigns its toggles, slider, label and buttons. The comment beside that code says why: on an active object, Awake runs inside AddComponent, before those fields are set. The social panel does not follow this. It chains `Ui(...).gameObject.AddComponent<MySocialTestView>()` on a panel that is active, because the panel is meant to start shown. So whatever MySocialTestView does in Awake, and probably in OnEnable too, happens while ShareUltilities is still null. The button is assigned on the next line, which is too late.

Take the social view. Today, when AddComponent returns, Awake has already run with ShareUltilities equal to null. If it hooks up a click listener there, the listener is lost, or the access throws. After the fix, Awake runs only when the panel is switched on. By then ShareUltilities holds the "Share" button built on that panel. The audio panel works the same before and after: Awake waits until NextSubScreen first shows it.

The cause is that the deactivate-then-wire rule lives as a one-off inside the audio block and not in how panels are made. The game panel repeats it in a second form, calling SetActive(false) on the Ui result. I want one small private helper that creates a sub-screen at the container's 720 by 1000 size and returns it deactivated. All three panels then come from it. The audio block's SetActive call and its long comment go away, and the game panel's separate SetActive line goes too. The explanation moves to a single comment above the social panel, where the first panel is made.

For the social panel, the order becomes: create it inactive, add MySocialTestView, assign ShareUltilities, then call SetActive(true) so it still starts shown as the header comment promises. I switch it on right after its own wiring instead of at the end of Build. Its only field is already set at that point, and the panel's visible state is then settled in one place. Switching it on at the end would also work, but it would separate the activation from the panel it belongs to for no gain. Another route would be to move the wiring into Start inside MySocialTestView. That lies outside this builder, and the builder already commits to making its components safe to wake.

The game panel holds no component, so the bug does not affect it. Still, making it through the same helper keeps the sub-screen size and starting state in one place. It stays a Transform by taking `.transform` of the helper's result, so the four Button calls that use it as a parent stay exactly as they are. The audio panel keeps its variable as a GameObject, since its later lines use audioPanel.transform.

The helper takes a Transform for the container. SubScreensContainer is already passed as a parent to Ui, just like the canvas, so it is probably a RectTransform and fits that parameter. The helper is private to this layout class. I name it SubScreen rather than something generic, so it cannot shadow anything SceneKit may bring in through its static import. Nothing registered with SceneManager changes: Build keeps its name and signature, and the scene's fields receive the same objects as before.

The header comment says only that the social panel starts shown and the others start inactive. I extend it to say that every panel is created inactive and that the social one is switched on after wiring. I also replace the audio-specific comment with a short note that the audio panel stays hidden until NextSubScreen reaches it, so no comment describes behaviour that has moved.

A test should build the scene and check two things. The social panel is active and the audio and game panels are inactive. When MySocialTestView's Awake runs, ShareUltilities is not null. The same check for MyAudioServiceTest once the audio panel is first activated guards against the shared helper ever creating panels active.

@@ -2,8 +2,9 @@
  * Builds the service test scene in code: a root object carrying the ServiceTestScene component,
  * and a canvas holding a system-name label, a container of three sub-screens, a Next button, a
  * main-scene button and a log area. References are assigned straight into the scene component's
- * fields, and each panel's controls into the test component on that panel. The social panel starts
- * shown, while the audio and game panels start inactive.
+ * fields, and each panel's controls into the test component on that panel. Every panel is created
+ * inactive so that its test component wakes only after its controls are assigned; the social panel
+ * is then switched on and starts shown, while the audio and game panels stay inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +26,18 @@
             scene.SubScreensContainer = Ui("SubScreens", canvas, 720, 1000);
 
             // Sub-screens in the order NextSubScreen cycles them; the first one shows first.
-            var social = Ui("SocialService", scene.SubScreensContainer, 720, 1000).gameObject.AddComponent<MySocialTestView>();
-            social.ShareUltilities = Button("ShareUltilities", social.transform, "Share");
+            // Each panel is created inactive, so adding its test component does not run Awake
+            // there and then: on an active object Awake would run inside AddComponent, before the
+            // fields below are set. Awake runs instead when the panel is first shown.
+            var socialPanel = SubScreen("SocialService", scene.SubScreensContainer);
+            var social = socialPanel.AddComponent<MySocialTestView>();
+            social.ShareUltilities = Button("ShareUltilities", socialPanel.transform, "Share");
+            // The social panel is the one shown first, so it is switched on once its button is
+            // assigned.
+            socialPanel.SetActive(true);
 
-            var audioPanel = Ui("AudioService", scene.SubScreensContainer, 720, 1000).gameObject;
-            // Deactivating the panel before adding the component defers any Awake of
-            // MyAudioServiceTest until the panel is first shown, when the controls below are
-            // already assigned; on an active object Awake would run inside AddComponent, before
-            // those fields are set.
-            audioPanel.SetActive(false);
+            // The audio panel stays inactive until NextSubScreen reaches it.
+            var audioPanel = SubScreen("AudioService", scene.SubScreensContainer);
             var audio = audioPanel.AddComponent<MyAudioServiceTest>();
             audio.SoundToggle = Toggle("SoundToggle", audioPanel.transform);
             audio.MusicToggle = Toggle("MusicToggle", audioPanel.transform);
@@ -45,8 +49,7 @@
             audio.PlayMusic = Button("PlayMusic", audioPanel.transform, "Play music");
             audio.StopMusic = Button("StopMusic", audioPanel.transform, "Stop music");
 
-            var gamePanel = Ui("GameService", scene.SubScreensContainer, 720, 1000);
-            gamePanel.gameObject.SetActive(false);
+            var gamePanel = SubScreen("GameService", scene.SubScreensContainer).transform;
             // The game panel's buttons are not stored on any component; each listener looks up
             // MyGameService.Instance only when clicked, so building the scene does not touch the
             // service.
@@ -63,5 +66,16 @@
             scene.Log = Ui("Log", canvas, 720, 400).gameObject;
             scene.ScreenDebugLog = Label("ScreenDebugLog", scene.Log.transform);
         }
+
+        /// <summary>
+        /// Creates a sub-screen panel sized to the container and deactivated, so that components
+        /// added to it wake only once the panel is shown, after their fields are assigned.
+        /// </summary>
+        private static GameObject SubScreen(string name, Transform container)
+        {
+            var panel = Ui(name, container, 720, 1000).gameObject;
+            panel.SetActive(false);
+            return panel;
+        }
     }
 }
